Turning feet input for lengths off always clears the feet-inch builder on FISUnitFormatter, even one that other code had installed. Switching the setting on and off should leave the formatter as it was before, so that feet-inch lengths elsewhere keep their formatting.

FISUnitFormatter.BuildFIS is a static hook, so everything in the process that uses that formatter shares it. When inputLengthInFeet is true, the present code overwrites the hook with a delegate to MiveLorLengthConverter.BuildFIS. When it is false, the code assigns null. Neither branch looks at what the hook held before, so a builder installed by other code is lost either way. It is lost even when the setting is false from the start and our builder was never installed.

The code should only undo what it did itself. I keep the replaced builder in a static field when ours goes in, and put it back when the setting is turned off. Assigning null only if feet input had been on would be simpler, but it would still lose a builder that was present before the switch to feet. To know whether ours is installed, I compare the hook with a new delegate to the same static method. Delegate equality in .NET compares target and method, so no shared delegate instance is needed. The hook itself is also a better source than the old value of _inputLengthInFeet, because other code can change the hook in between.

Suppose the hook holds a builder X and the setting goes to true and then to false. Today the hook ends as null; with the change it ends as X. If the hook starts as null, the same sequence ends as null both today and afterwards. Setting true twice in a row must not save our own builder as the replaced one, so the second call leaves the hook and the saved value alone. If other code installs Y while feet input is on, turning it off leaves Y in place.

The one difference a caller can notice is that passing false no longer forces the hook to null when a foreign builder is there. I still have to check that nothing relies on that as a reset. The assignments to _inputLengthInFeet and IsInputDistanceFISFormat stay as they are. A test should pin down the sequences true then false, true twice then false, and false alone, each starting with a foreign builder installed, plus true then false starting from null.

@@ -21,6 +21,11 @@
         private static bool _inputLengthInFeet;
 
         /// <summary>
+        /// The FIS builder that was in place before the one for input in feet was installed.
+        /// </summary>
+        private static FISUnitFormatter.BuildFISDelegate _replacedBuildFIS;
+
+        /// <summary>
         /// Gets Default instance of units configured for VI
         /// </summary>
         public static Units DefaultInstance
@@ -187,13 +192,19 @@
             _inputLengthInFeet = inputLengthInFeet;
             ApplicationSettings.IsInputDistanceFISFormat = !inputLengthInFeet;
 
-            if (_inputLengthInFeet)
-            {
-                FISUnitFormatter.BuildFIS = new FISUnitFormatter.BuildFISDelegate(MiveLorLengthConverter.BuildFIS);
-            }
-            else
-            {
-                FISUnitFormatter.BuildFIS = null;
+            // the formatter hook is shared, so only ever undo our own builder
+            FISUnitFormatter.BuildFISDelegate feetBuilder = new FISUnitFormatter.BuildFISDelegate(MiveLorLengthConverter.BuildFIS);
+            bool isFeetBuilderInstalled = FISUnitFormatter.BuildFIS == feetBuilder;
+
+            if (_inputLengthInFeet && !isFeetBuilderInstalled)
+            {
+                _replacedBuildFIS = FISUnitFormatter.BuildFIS;
+                FISUnitFormatter.BuildFIS = feetBuilder;
+            }
+            else if (!_inputLengthInFeet && isFeetBuilderInstalled)
+            {
+                FISUnitFormatter.BuildFIS = _replacedBuildFIS;
+                _replacedBuildFIS = null;
             }
         }
     }
